The subscribed and latest checks in WorkshopContentController are hard-coded answers with no link to the subscribed and latest lists that the same class hands out. Anyone who starts filling a list has to remember to change its check too, or screens will disagree about the same item. Please make each of these two questions have a single answer in the class, and clear out the other small repetition around the singleton: the same reach into its loader spelled out per request, and a constructor that does nothing. Callers must get exactly the results they get today.

The class answers "is this item subscribed?" twice. GetSubscribedWorkshopUGCList returns a new empty list, and GetIfSubscribedItem returns a literal false. The two agree today only because both happen to be written for the empty case. GetLatestWorkshopUGCList and GetIfLatestItem form a second pair with the same weakness. Nothing in the code says that one half of a pair depends on the other, so the agreement is a coincidence that the next person has to know about.

That matters because different screens use different halves. BoardWorkshopMenu works from the subscribed list, while WinPlayNextWindow and BoardItemsMenu ask the subscribed check. If the list starts to hold entries and the check stays a literal, one screen shows an item as subscribed and another treats it as not subscribed. I want the list to be the only source, with the check derived from it, so that there is one body to change per question.

The derivation is the same for both pairs, so I put it in one private helper, ContainsItem, which takes a list and an item. The obvious short form is List.Contains, but that falls back on whatever equality WorkshopItem has, which is probably reference equality. Two separately built WorkshopItem objects can describe the same Workshop entry, and then Contains would miss the match. The published file id is what identifies an entry, and it is also what the callers pass to SubscribeItem, so the helper compares publishedFileId values through Exists. PublishedFileId_t supports the equality operator in the Steamworks wrapper.

Null needs care. BoardItemsMenu passes currentItem.workshopItem, and that is probably null for a board item that does not come from the Workshop. Today a null argument simply gives false. If I read the id into a local before searching, a null item would throw at once, which would be a new failure for a caller that works now. By reading item.publishedFileId only inside the predicate, an empty list never touches the item and the answer stays false. Once a list really has entries, a null item would throw there, so whoever fills the lists has to decide what null should mean. The comment on the helper points at this.

Take an item whose id is 123. Under the present lines GetIfSubscribedItem returns false without looking at anything. Under the new lines it asks for the subscribed list, gets an empty one, Exists runs its predicate zero times, and the result is false again. Now suppose the list query later returns one entry with id 123, built as a separate object. The present check would still say false, contradicting the list, while the new one compares 123 with 123 and says true without anyone having touched it.

GetIfTopItem is the odd one out. It also returns false, but there is no query for top items that it could be derived from. I could point it at the general list from GetWorkshopUGCList, but nothing in the code says that list means top items, and guessing would build in a wrong rule. So its body stays as it is, and a short comment says why it does not follow the other two. The opening comment of the file says that the membership checks return false, which no longer describes how two of them work, so it has to be reworded as well.

The other repetition is the path to the loader. DownloadItem, SubscribeItem and UnsubscribeItem each spell out instance.workshopItemLoader before making their call. I give that path one name, a private static Loader property beside Instance, and let the three methods use it. Making the loader field itself static would also shorten the calls, but it would change the ownership and the moment of creation for no gain. A property that reads through the singleton keeps the same object and the same calls with the same argument.

The explicit constructor is public, takes no parameters and has an empty body. C# supplies exactly that constructor when a class that is not abstract declares none, so dropping it changes nothing for the static initialiser or for any code that creates an instance itself. I do not make it private, although that would suit a singleton better, because that could break code elsewhere and is a different decision.

The cost is small. Each subscribed or latest check now creates an empty list and a closure where it used to return a constant. That would only matter if a menu asked on every frame, which I have not checked, and sharing one list would let a caller's changes leak into later answers. I accept the allocation in return for a single source.

A test should pin down that both checks return false for an ordinary item and for null, since that is what callers get now. It should also show that adding an item to a returned list does not turn the check true, because each query builds a fresh list. ContainsItem is the part with real logic, but it is private, so its matching by id becomes testable from outside only when a list can hold entries.

@@ -1,8 +1,9 @@
 /*
  * Static entry points for Steam Workshop content, backed by a private singleton that owns a
  * WorkshopItemLoader, a WorkshopItemCreator and a TaskExecutor. Download, subscribe and
- * unsubscribe requests pass through to the loader. The list queries shown here return new empty
- * lists, and the membership checks return false.
+ * unsubscribe requests pass through to the loader. The list queries return new empty lists. The
+ * subscribed and latest checks look the item up in the matching list, so they are false while
+ * the lists are empty; the top item check always returns false.
  */
 using UnityEngine;
 
@@ -24,16 +25,20 @@
         TaskExecutor taskManager = new TaskExecutor();
 
 
-        public WorkshopContentController()
-        {
-
-        }
-
         private static WorkshopContentController instance = new WorkshopContentController();
 
         public static WorkshopContentController Instance
         {
             get { return instance; }
+        }
+
+        /// <summary>
+        /// The singleton's loader, which every download, subscribe and unsubscribe request goes
+        /// through.
+        /// </summary>
+        private static WorkshopItemLoader Loader
+        {
+            get { return instance.workshopItemLoader; }
         }
 
         /// <summary>
@@ -63,11 +68,17 @@
             return new List<WorkshopItem>();
         }
 
+        /// <summary>
+        /// The entries returned here also decide the answer of GetIfSubscribedItem.
+        /// </summary>
         public static List<WorkshopItem> GetSubscribedWorkshopUGCList()
         {
             return new List<WorkshopItem>();
         }
 
+        /// <summary>
+        /// The entries returned here also decide the answer of GetIfLatestItem.
+        /// </summary>
         public static List<WorkshopItem> GetLatestWorkshopUGCList()
         {
             return new List<WorkshopItem>();
@@ -75,14 +86,27 @@
 
         public static bool GetIfSubscribedItem(WorkshopItem item)
         {
-            return false;
+            return ContainsItem(GetSubscribedWorkshopUGCList(), item);
         }
 
         public static bool GetIfLatestItem(WorkshopItem item)
         {
-            return false;
+            return ContainsItem(GetLatestWorkshopUGCList(), item);
         }
 
+        /// <summary>
+        /// Compares published file ids, since two WorkshopItem objects can stand for the same
+        /// Workshop entry. The item is only read when the list has an entry to compare it with,
+        /// so a null item gives false for an empty list.
+        /// </summary>
+        private static bool ContainsItem(List<WorkshopItem> list, WorkshopItem item)
+        {
+            return list.Exists(entry => entry.publishedFileId == item.publishedFileId);
+        }
+
+        /// <summary>
+        /// There is no query for top items to look in, so the answer is false for every item.
+        /// </summary>
         public static bool GetIfTopItem(WorkshopItem item)
         {
             return false;
@@ -96,7 +120,7 @@
         /// </summary>
         public static void DownloadItem(PublishedFileId_t publishedFileId)
         {
-            instance.workshopItemLoader.DownloadItem(publishedFileId);
+            Loader.DownloadItem(publishedFileId);
         }
 
         public static void ShowLegalAgreement(PublishedFileId_t publishedFileId)
@@ -113,7 +137,7 @@
 
         public static void SubscribeItem(PublishedFileId_t publishedFileId)
         {
-            instance.workshopItemLoader.SubscribeItem(publishedFileId);
+            Loader.SubscribeItem(publishedFileId);
         }
 
         /// <summary>
@@ -122,7 +146,7 @@
         /// </summary>
         public static void UnsubscribeItem(PublishedFileId_t publishedFileId)
         {
-            instance.workshopItemLoader.UnsubscribeItem(publishedFileId);
+            Loader.UnsubscribeItem(publishedFileId);
         }
 
         public static void UpVoteItem(PublishedFileId_t publishedFileId, bool isCompleted = false, bool workshopMain = true)
